Mesh shadings painted in a colour space with more than 8 components, such as DeviceN with ten inks, are refused outright, so they cannot be decoded. Accept up to 32 components, the DeviceN limit, with or without shading functions. Meshes accepted today must decode as before.

Initialize takes the component count from the shading's colour space and returns false as soon as it exceeds 8. The likely reason for that bound is in ReadColor, where both working arrays are fixed at 8 slots. The PDF format allows a DeviceN space up to 32 colorants, so a valid mesh with ten inks is rejected for a limit that belongs to this reader, not to the format. The check also runs before the count is reduced to 1 for shadings with functions, so a mesh carrying just one parametric value per vertex is refused as well.

Raising the bound alone is not enough: with ten components and no functions, the decoding loop would write to index 8 of an 8-slot array and throw. The arrays therefore have to follow the colour space. I size them from colorSpace.ColorComponentCount and not from componentCount, because the latter is 1 when functions are present, while ten single-output functions still need ten output slots. I keep 8 as the minimum, so Calculate and ConvertToRgb receive the same array lengths as now for every mesh already accepted. A flat 32 slots would be simpler, but it would change those lengths and allocate more for each vertex for no benefit.

Take a ten-component space without functions and a Decode array of 24 numbers. Today Initialize returns false at the count check. With the new bound the count passes, 24 equals 4 plus 10 times 2, and ReadColor decodes into ten slots. A three-component space still gets 8 slots and the same values, and a space with 33 components is still refused.

A test should pin down counts of 8, 9, 32 and 33, plus a ten-component space fed once by a single function and once by ten. ConvertToRgb is handed the longer array from offset 0; it probably reads as many values as the space has components, but that still has to be checked for wide DeviceN spaces. The comments that state the limit and the slot count need to change too, since both become false.

@@ -44,7 +44,7 @@
                 /// <summary>
                 /// Returns false, leaving the reader unset, in any of these cases: the shading is
                 /// not a stream, a coordinate or component width is zero, the colour space has more
-                /// than 8 components, or Decode is missing or the wrong length. A missing
+                /// than 32 components, or Decode is missing or the wrong length. A missing
                 /// coordinate width defaults to 0 and so fails; the component width defaults to 10
                 /// and the flag width to 1.
                 /// </summary>
@@ -68,7 +68,8 @@
 
                         componentCount = shading.ColorSpace.ColorComponentCount;
 
-                        if (componentCount > 8)
+                        // 32 is the largest number of colorants PDF allows in a DeviceN space.
+                        if (componentCount > 32)
                         {
                                 return false;
                         }
@@ -138,14 +139,23 @@
                 }
 
                 /// <summary>
-                /// Decodes componentCount values into 8 slots, passes them through the functions if
-                /// there are any, converts them to 8-bit RGB through the colour space, and divides
-                /// each channel by 255. conversionMode is passed unchanged to ConvertToRgb.
+                /// Decodes componentCount values, passes them through the functions if there are
+                /// any, converts them to 8-bit RGB through the colour space, and divides each
+                /// channel by 255. conversionMode is passed unchanged to ConvertToRgb.
                 /// </summary>
                 private void ReadColor(ref double red, ref double green, ref double blue, int conversionMode)
                 {
                         int i = 0;
-                        var components = new double[8];
+
+                        // One slot per colour space component, but never fewer than 8. With
+                        // functions componentCount is 1, so it cannot give the size.
+                        int slotCount = colorSpace.ColorComponentCount;
+                        if (slotCount < 8)
+                        {
+                                slotCount = 8;
+                        }
+
+                        var components = new double[slotCount];
 
                         for (; i < componentCount; i++)
                         {
@@ -165,7 +175,7 @@
                                 // Every function gets the same decoded input, and only its first
                                 // output is kept, in slot i.
                                 double[] input = components;
-                                components = new double[8];
+                                components = new double[slotCount];
                                 for (i = 0; i < functions.Length; i++)
                                 {
                                         components[i] = functions[i].Calculate(input)[0];
